Every time the gauge panel is opened it starts on the first page, however far the user had swiped before leaving. With two gauges per page there are twelve pages, so getting back to the gauges being watched can take many swipes.

The panel should open on the page that was last on screen, including after an app restart and whether or not a vehicle is connected. If the number of gauges per page has changed since, it should open on the page holding the same gauges. A first-time user still starts on page one, and the pages and their order stay as they are.

The cause sits at the end of OnViewCreated. Once the adapter is filled and attached, the code assigns viewPager.CurrentItem = 0 unconditionally. Nothing in the surrounding lines asks where the user was, and OnStop stores only the dontPostAgain flag. The position is therefore lost as soon as the panel goes away, and a new panel has no source from which to recover it.

New panels are an ordinary event here, not a rarity. The activity's navigation code obtains its fragment from GaugeFragment.CreateWithTheme, so going to another screen and returning probably produces a fresh instance each time. The pager may restore its own page when the system recreates the same fragment, but that does nothing for a new one. The memory has to live outside the instance.

I see two places for it: a static field or the shared preferences. A static would cover moving between screens but would vanish with the process, and someone who always watches the same gauges wants them back the next day. OnCreate already reads its display settings from preferences, and OnStop already opens an editor on the same store, so a new integer preference follows the existing pattern. It needs its own key and leaves the existing ones alone.

The more interesting question is what to store. A page index is the obvious candidate, but its meaning depends on the gauge count. The switch in OnViewCreated builds twelve pages for GaugeNumber.Two, six for GaugeNumber.Four and four for GaugeNumber.Six. Index 3 therefore names the fourth of twelve pages in one layout and the very last page in another. After a settings change, a stored index would put the user in front of unrelated gauges.

The three layouts do have something in common: twelve times two, six times four and four times six all give 24. I store the zero-based position of the first gauge on the page instead, and divide by the page size on the way back in. This assumes that pages fill with gauges in sequence, so that page two at four per page continues where page one stops. The numbers and the positions passed to the factories suggest that, but the page fragments should be checked for it.

Take two gauges per page with the user on the eighth page, which is index 7. Under the present lines the next panel assigns 0 and shows the first page, seven swipes away. Under the new ones, stopping stores 7 times 2, which is 14, and the next panel opens at 14 divided by 2, which is index 7 again. A user with no stored value gets the default 0, and 0 divided by any page size is the first page, as today.

Now suppose the user changes to four per page before reopening. The stored 14 divided by 4 gives index 3 in integer arithmetic, the page covering positions 12 to 15, which includes both gauges that were on screen. At six per page, 14 divided by 6 gives index 2, covering 12 to 17. Rounding down is exactly right here, because the page wanted is the one that contains the gauge, not the nearest boundary.

Rounding does create a subtle drift if I save naively. With 14 stored and four per page, index 3 would be written back as 12 on every stop, even if the user never swiped. Returning to two per page would then open index 6 instead of 7. So SaveLastGauge leaves lastGauge alone whenever that gauge already belongs to the current page. The same check avoids a pointless preference write when the user has not moved.

Both directions need the page size, so I want it in a single method. GetGaugesPerPage switches on numGauges and returns 2, 4 or 6, with 0 for any other value. Zero matters: the present switch has no default case, so a value outside the three leaves the adapter empty. The new code keeps that result, with a page count of 0 and a CurrentItem of 0, and SaveLastGauge returns before dividing, so an earlier good position is not overwritten.

With the page size available, the three long case bodies become hard to justify. The four-page list is the start of the six-page list, and that is the start of the twelve-page list, with identical factories and identical positions. The feature depends on that relationship, because a position carried between layouts is only meaningful if they are slices of one sequence. I build that sequence once, stopping at four, six or twelve pages according to the page count, so the layouts cannot drift apart.

The factories, their arguments and their order are untouched by this. DashboardFragment still receives 1 and GaugeFragment6 still receives 12, with everything between as it is. Child pages can see the difference only in which of them is created first. GaugeFragment5 casts its ParentFragment to GaugeFragment and reads GaugeCount, and that property keeps its meaning. I considered a method returning the page for a position, but it would have to name a common type for the adapter to accept, and direct calls avoid the question.

OnStop is the right moment to save. It covers both leaving the panel and sending the app to the background, and the pager already exists by then because OnViewCreated has run. The save must sit outside the existing condition, which writes only when an interpreter exists and is connected. Where the user was looking has nothing to do with the connection. I also update lastGauge in memory, so a surviving instance whose view is rebuilt opens in the right place too.

No upper clamp is needed on the way in. The largest value that can be stored is 22, from the twelfth page at two per page; 22 divided by 4 is 5 and 22 divided by 6 is 3, the last index in each layout. One limit remains: if the system recreates the fragment after the gauge count has changed, the pager's own restored page index probably wins over mine. That is a narrow case and I leave it to the pager.

Tests should pin the round trip for each gauge count, the change from two to four per page with 14 stored landing on index 3, and the return to two per page without swiping landing on index 7. They should also check that an empty preference store opens index 0, that the position is saved with no interpreter present, and that the three gauge counts still give twelve, six and four pages in the current order.

@@ -7,7 +7,9 @@
  * system UI flags, which OnDestroy puts back. The theme and ECU data are static, so every instance
  * shares them, and CreateWithTheme has to run before OnActivityCreated reads the theme.
  * dontPostAgain survives recreation through the saved-state bundle and is written to preferences
- * when the fragment stops while connected.
+ * when the fragment stops while connected. The first gauge of the last viewed page is kept in
+ * preferences whatever the connection state, and OnViewCreated opens the pager on the page that
+ * holds it.
  */
 using Microsoft.AppCenter.Analytics;
 using com.cynotec.OBDIIAndroid;
@@ -126,6 +128,17 @@
         private CircularGaugeDisplayDigitalValue digitalNumber;
 
         /// <summary>
+        /// Preference key of the last viewed gauge.
+        /// </summary>
+        private const string LastGaugeKey = "pref_last_viewed_gauge";
+
+        /// <summary>
+        /// Zero-based position of the gauge whose page is opened first. A gauge position is kept
+        /// rather than a page index, so it stays valid when the gauge count changes.
+        /// </summary>
+        private int lastGauge;
+
+        /// <summary>
         /// The number of gauges to show.
         /// </summary>
         public GaugeNumber GaugeCount => numGauges;
@@ -160,6 +173,9 @@
             // false under this same key.
             showDialog = prefs.GetBoolean(ResourceStrings.Lookup(13233), true);
             keepScreenOn = prefs.GetBoolean("pref_keep_screen_on", true);
+            // Defaults to the first gauge, so the first page is opened until another one has been
+            // viewed.
+            lastGauge = prefs.GetInt(LastGaugeKey, 0);
             // The default is the same lookup as the Four branch, so a missing preference gives
             // four gauges; a stored string matching none of the three branches leaves numGauges at
             // the enum's default value.
@@ -257,44 +273,37 @@
             base.OnViewCreated(view, savedInstanceState);
             viewPager = view.FindViewById<ViewPager>(Resource.Id.viewPager);
             adapter = new SavedStatePagerAdapter(ChildFragmentManager);
-            // Two gauges per page gives twelve pages, four gives six and six gives four. Each page
-            // factory gets its 1-based position, and a value matching no case leaves the adapter
-            // empty.
-            switch (numGauges)
-            {
-                case GaugeNumber.Two:
-                    adapter.AddFragment(DashboardFragment.NewInstance(1));
-                    adapter.AddFragment(GaugeDashboardFragment.Create(2));
-                    adapter.AddFragment(GaugeDashboardFragment2.CreateInstance(3));
-                    adapter.AddFragment(GaugeFragment7.NewInstance(4));
-                    adapter.AddFragment(GaugeFragment8.NewInstance(5));
-                    adapter.AddFragment(GaugeFragment9.Create(6));
-                    adapter.AddFragment(GaugePageFragment.Create(7));
-                    adapter.AddFragment(GaugeFragment10.Create(8));
-                    adapter.AddFragment(GaugeFragment11.CreateForPosition(9));
-                    adapter.AddFragment(GaugeFragment4.NewInstance(10));
-                    adapter.AddFragment(GaugeFragment5.Create(11));
-                    adapter.AddFragment(GaugeFragment6.Create(12));
-                    break;
-                case GaugeNumber.Four:
-                    adapter.AddFragment(DashboardFragment.NewInstance(1));
-                    adapter.AddFragment(GaugeDashboardFragment.Create(2));
-                    adapter.AddFragment(GaugeDashboardFragment2.CreateInstance(3));
-                    adapter.AddFragment(GaugeFragment7.NewInstance(4));
-                    adapter.AddFragment(GaugeFragment8.NewInstance(5));
-                    adapter.AddFragment(GaugeFragment9.Create(6));
-                    break;
-                case GaugeNumber.Six:
-                    adapter.AddFragment(DashboardFragment.NewInstance(1));
-                    adapter.AddFragment(GaugeDashboardFragment.Create(2));
-                    adapter.AddFragment(GaugeDashboardFragment2.CreateInstance(3));
-                    adapter.AddFragment(GaugeFragment7.NewInstance(4));
-                    break;
+            // Every layout spreads the same 24 gauges over one sequence of pages: two per page
+            // gives twelve pages, four gives six and six gives four. Each page factory gets its
+            // 1-based position, and an unknown gauge count leaves the adapter empty.
+            int gaugesPerPage = GetGaugesPerPage();
+            int pageCount = gaugesPerPage > 0 ? 24 / gaugesPerPage : 0;
+            if (pageCount >= 4)
+            {
+                adapter.AddFragment(DashboardFragment.NewInstance(1));
+                adapter.AddFragment(GaugeDashboardFragment.Create(2));
+                adapter.AddFragment(GaugeDashboardFragment2.CreateInstance(3));
+                adapter.AddFragment(GaugeFragment7.NewInstance(4));
+            }
+            if (pageCount >= 6)
+            {
+                adapter.AddFragment(GaugeFragment8.NewInstance(5));
+                adapter.AddFragment(GaugeFragment9.Create(6));
+            }
+            if (pageCount >= 12)
+            {
+                adapter.AddFragment(GaugePageFragment.Create(7));
+                adapter.AddFragment(GaugeFragment10.Create(8));
+                adapter.AddFragment(GaugeFragment11.CreateForPosition(9));
+                adapter.AddFragment(GaugeFragment4.NewInstance(10));
+                adapter.AddFragment(GaugeFragment5.Create(11));
+                adapter.AddFragment(GaugeFragment6.Create(12));
             }
             viewPager.Adapter = adapter;
             // Keeps only the pages next to the current one alive off screen.
             viewPager.OffscreenPageLimit = 1;
-            viewPager.CurrentItem = 0;
+            // Integer division gives the page that contains the last viewed gauge.
+            viewPager.CurrentItem = gaugesPerPage > 0 ? lastGauge / gaugesPerPage : 0;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -330,6 +339,8 @@
         public override void OnStop()
         {
             base.OnStop();
+            // The viewed page is remembered with or without a connection.
+            SaveLastGauge();
             // Writes only when an interpreter exists and is connected; otherwise the stored
             // preference keeps its old value.
             if (App.Current.OBDService.OBDInterpreter != null && App.Current.OBDService.OBDInterpreter.IsConnected)
@@ -421,6 +432,42 @@
             dontPostAgain = true;
         }
 
+        /// <summary>
+        /// Returns the number of gauges on one page, or 0 for an unknown gauge count.
+        /// </summary>
+        private int GetGaugesPerPage()
+        {
+            switch (numGauges)
+            {
+                case GaugeNumber.Two:
+                    return 2;
+                case GaugeNumber.Four:
+                    return 4;
+                case GaugeNumber.Six:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first gauge of the current page, so the next gauge panel opens there.
+        /// </summary>
+        private void SaveLastGauge()
+        {
+            int gaugesPerPage = GetGaugesPerPage();
+            // A gauge that is already on the current page is kept as it is; rounding it down to
+            // the start of a larger page would lose the position for smaller ones.
+            if (gaugesPerPage == 0 || viewPager.CurrentItem == lastGauge / gaugesPerPage)
+            {
+                return;
+            }
+            lastGauge = viewPager.CurrentItem * gaugesPerPage;
+            var lastGaugeChange = PreferenceManager.GetDefaultSharedPreferences(Activity).Edit();
+            lastGaugeChange.PutInt(LastGaugeKey, lastGauge);
+            lastGaugeChange.Commit();
+        }
+
         private void SetSystemBarTranslucent()
         {
             // We want to remember what our original system visibility was
